Replacing the output or input sound-device list on the navigation control leaves the old selection in place, even when the chosen device is no longer in the new list. The control can then show and bind a device the user can no longer pick. Hosts need an opt-in setting that drops such a stale selection when the list is swapped. The default behaviour should stay as it is today.

Today OutputSoundDeviceItems and InputSoundDeviceItems are plain direct properties. Their setters only call SetAndRaise, and the comment on the output list says so outright: replacing the list does not change SelectedOutputSoundDeviceItem. The two selections are separate TwoWay direct properties that store whatever they are given. So when a view model reloads the devices after one is unplugged and assigns a fresh collection, the selected device object survives. It is no longer in the list, yet it is still pushed back through the TwoWay selection binding. Callers probably expect that behaviour today, so it has to remain the default.

I want a styled bool with a false default, registered next to the sound-device lists, plus a public wrapper. A styled property rather than a field lets a style or binding switch it on for a whole window. The check belongs in the two list setters. SetAndRaise returns whether the reference actually changed, so I can gate on that. Reassigning the same collection then does nothing extra. When the option is on and a selection exists, I clear it if the new list is null or does not contain it. Clearing goes through the selection's own wrapper, so SetAndRaise raises the change and the TwoWay binding carries null back to the source, the same way assigning null does now. I use null! to match the file's existing use of the null-forgiving operator on non-nullable reference types. The alternative of fixing this in the view model would have to be repeated by every host, and coercing the selection inside its own setter would break the documented rule that a selection is stored exactly as given.

There are some edge cases. Contains relies on Equals, so a reloaded list that holds new instances of the same device clears the selection unless ISoundDeviceItem implementations compare by identity of the device. That has to be checked against the concrete items, and I note it as a known limit rather than inventing a key. Removing an item from the existing collection in place raises only the collection's own events, not a property change on the control, so this option does not react to it. I say that in the comment so nobody assumes otherwise. Binding order also matters. If a host sets the selection first and the list second, the check runs against the new list, which is the right moment.

Take a concrete case with the selection set to device A and the output list replaced by a collection holding B and C. Under the present lines the selection stays A. Under the new lines with the option off it also stays A. With the option on it becomes null and a change is raised. If the replacement holds A and B, the selection stays A either way. Assigning null as the list with the option on clears the selection too.

A test should construct a Navigation, set the option, and assert three things: the selection clears on a list without the item, it survives a list containing the same instance, and with the option left at false nothing changes. The input side needs the same checks, because it has its own setter.

@@ -169,6 +169,13 @@
             AvaloniaProperty.RegisterDirect<Navigation, ObservableCollection<ISoundDeviceItem>>(nameof(InputSoundDeviceItems), o => o.InputSoundDeviceItems, (o, v) => o.InputSoundDeviceItems = v, defaultBindingMode: BindingMode.TwoWay, enableDataValidation: true)!;
 
         /// <summary>
+        /// Off by default. When true, replacing a sound-device list clears the matching selection
+        /// if the new list is null or does not contain the selected item.
+        /// </summary>
+        public static readonly StyledProperty<bool> ClearStaleSoundDeviceSelectionProperty =
+            AvaloniaProperty.Register<Navigation, bool>(nameof(ClearStaleSoundDeviceSelection));
+
+        /// <summary>
         /// The settings entry mirrors the sound entry's text and icon-path pair. Its visibility
         /// flag below is registered without a default, so it reads false.
         /// </summary>
@@ -435,13 +442,23 @@
         private ObservableCollection<ISoundDeviceItem> _outputSoundDeviceItems;
 
         /// <summary>
-        /// Replacing this list does not change SelectedOutputSoundDeviceItem; the selection and the
-        /// list are updated separately.
+        /// Replacing this list does not change SelectedOutputSoundDeviceItem unless
+        /// ClearStaleSoundDeviceSelection is true and the new list lacks the selected item. Editing
+        /// the list in place never touches the selection.
         /// </summary>
         public ObservableCollection<ISoundDeviceItem> OutputSoundDeviceItems
         {
             get => _outputSoundDeviceItems;
-            set => SetAndRaise(OutputSoundDeviceItemsProperty, ref _outputSoundDeviceItems, value);
+            set
+            {
+                if (SetAndRaise(OutputSoundDeviceItemsProperty, ref _outputSoundDeviceItems, value)
+                    && ClearStaleSoundDeviceSelection
+                    && SelectedOutputSoundDeviceItem is not null
+                    && (value is null || !value.Contains(SelectedOutputSoundDeviceItem)))
+                {
+                    SelectedOutputSoundDeviceItem = null!;
+                }
+            }
         }
 
         private ObservableCollection<ISoundDeviceItem> _inputSoundDeviceItems;
@@ -449,7 +466,22 @@
         public ObservableCollection<ISoundDeviceItem> InputSoundDeviceItems
         {
             get => _inputSoundDeviceItems;
-            set => SetAndRaise(InputSoundDeviceItemsProperty, ref _inputSoundDeviceItems, value);
+            set
+            {
+                if (SetAndRaise(InputSoundDeviceItemsProperty, ref _inputSoundDeviceItems, value)
+                    && ClearStaleSoundDeviceSelection
+                    && SelectedInputSoundDeviceItem is not null
+                    && (value is null || !value.Contains(SelectedInputSoundDeviceItem)))
+                {
+                    SelectedInputSoundDeviceItem = null!;
+                }
+            }
+        }
+
+        public bool ClearStaleSoundDeviceSelection
+        {
+            get => GetValue(ClearStaleSoundDeviceSelectionProperty);
+            set => SetValue(ClearStaleSoundDeviceSelectionProperty, value);
         }
 
         public string SettingsItemText
